A field filter can only keep the entries whose column (or any text field) matches its operation. There is no way to say "everything except this", such as hiding entries whose Level is Verbose or whose message contains a noisy phrase. Users need a field filter that can be inverted. The inversion has to survive cloning and saving and loading, and it has to show in the filter's text description. It also has to raise the filter-changed notification when toggled. Filters that are not inverted must behave, describe themselves and save exactly as they do today.

Today `FieldFilter.Fits` has two branches. When `Column` is set, it hands `m_filterText` and the entry's value for that column to `FilterOperation.Fits` and returns that answer. When no column is set, it walks `entry.GetTextFields()` and returns true as soon as one field fits. If none fit, including when there are no text fields at all, it returns false. Every answer is a positive match. The only way to exclude entries would be an operation whose meaning is already "not equal" or "does not contain", and that depends on which factories happen to exist. Even then it does not carry over to the no-column case. There, "no text field contains X" is not the same as "some text field does not contain X".

So inversion belongs on the filter itself, not on the operation. A single boolean on `FieldFilter` that flips the final answer of `Fits` gives "not" for every operation and every column at once, including the all-fields case. Adding a parallel "negated" factory for each existing operation would double the factory list and still get the no-column case wrong. Wrapping the filter in a group with some inverting semantics would reach into `FilterGroup`, which is not this class's job and would make the simplest exclusion a two-level construct.

The property I want is a public `Negated`, backed by a private `m_negated` field. Its setter follows the same pattern as `Column`: it returns early when the value does not change, and otherwise stores it and calls `FireFilterChanged()`. A toggle therefore refreshes the views in the same way as a text or column change. Unlike `Column` and `FilterText`, it does not clear `m_defaultOperation`. The operation does not depend on negation, so the cached default stays valid.

For `Fits`, the current body becomes a private `MatchesEntry` that keeps the raw match logic untouched. The public `Fits` calls it and returns `!matched` when `m_negated` is set, and `matched` otherwise. This keeps the flip in one place and leaves the two branches free of extra conditions. The comment in the no-column branch currently says an entry with no text fields "never fits". Once the flip exists, that is only true of the raw match, so I reword it to talk about the raw match and note that a negated filter accepts such an entry.

A concrete case: a filter with `Column` set to the Level column and text "Critical", using an operation that tests for equality. For an entry whose Level is "Critical", `Fits` returns true now and will still return true with `Negated` false. With `Negated` true it returns false. For an entry whose Level is "Medium", the unnegated filter gives false and the negated one gives true. That second result is the "everything except Critical" view that cannot be expressed today. A second case is a negated no-column filter with text "timeout" and a containment operation. It keeps exactly the entries where no text field contains "timeout", and it keeps an entry with no text fields at all. The current code rejects such an entry, and still does when the flag is off.

Construction needs a way to set the flag directly, so I add a constructor taking the text, the column, the operation and the flag. It chains to the existing three-argument one, so the existing constructors keep their signatures and behaviour. `Clone` has to carry the flag too. Otherwise `MainForm`, which clones filters before adjusting them, would silently turn an exclusion into an inclusion. I add `Negated = this.Negated` to the object initializer and extend the comment that lists what the copy shares.

`ToString` is the filter's description, and an inverted filter that looks identical to a plain one would be misleading. I prepend "NOT " when `m_negated` is set. I do this with `sb.Insert(0, ...)` next to the existing comment, so the column part, the short name and the quoted text are built exactly as before. An unnegated filter's string is unchanged character for character. A negated one is the same string with "NOT " in front. I amend the comment that describes the layout to mention the prefix.

Persistence is where I have to be careful, because saved filter files already exist. `Save` writes the `Column`, `Operation` and `Text` attributes. I add a new attribute constant, `NegatedAttribute`, named "Negated", and write it only when the flag is true, using `XmlConvert.ToString(true)`, which gives "true". An unnegated filter therefore saves exactly the same attributes as before, so older copies of the program read the new files without noticing anything unless a filter really is negated. `XmlConvert` lives in `System.Xml`, which the class already imports.

`Load` reads the attribute after the operation has been set. `GetAttribute` returns an empty string for a missing attribute, so an empty or absent value means false. Anything else goes through `XmlConvert.ToBoolean`, which accepts "true", "false", "1" and "0". Files written before this change therefore load as unnegated filters, which is what they were. I assign `Negated` explicitly instead of only setting it when the attribute is present. That way a `Load` into a reused object cannot inherit a stale flag. A malformed value makes `XmlConvert.ToBoolean` throw a `FormatException`. I accept that, since the value is only ever written by `Save`.

`IsEmpty` stays false whatever the flag, and `FilterOperation`, `SetOperationFromFactory` and the text atomization are not touched. Negation changes which entries pass, not how the text is normalised or which operation compares it.

There is a caller-side consequence I want to flag rather than fix here. `MainForm` has a path that calls `currentFilter.FilterOperation.Fits(currentFilter.FilterText, val)` directly, bypassing `FieldFilter.Fits`. That path will see the raw match for a negated filter, so it probably needs to treat negated filters specially or skip them when looking for a restricting filter. That still has to be checked. The grid control will likely also want a column or checkbox for the flag before users can set it interactively. Until then it is reachable through the new constructor, the property and saved files. `FilterGroup` builds field filters through `Load` and `Fits`, so it should pick up the flag with no change.

Tests should pin down several things. Flipping `Negated` inverts `Fits` for both the column branch and the no-column branch. A negated no-column filter accepts an entry with no text fields. `Clone` preserves the flag. Toggling the flag raises filter-changed once and setting the same value again raises nothing. `ToString` is unchanged for an unnegated filter and starts with "NOT " for a negated one. Finally, a save/load round trip keeps the flag, an unnegated save produces no Negated attribute, and loading an element without the attribute yields an unnegated filter. The existing model test that joins the event ids passing `filter.Fits` is a natural place for a negated counterpart: the ids it selects should be the complement of the unnegated filter's ids over the same entries.

@@ -17,6 +17,7 @@
         private const string ColumnAttribute = "Column";
         private const string FilterTextAttribute = "Text";
         private const string OperationNameAttribute = "Operation";
+        private const string NegatedAttribute = "Negated";
 
         public FieldFilter()
             : base()
@@ -36,6 +37,16 @@
             this.FilterOperation = operation;
         }
 
+        public FieldFilter(string filterText, Column.UlsColumn column, FilterOperation operation, bool negated)
+            : this(filterText, column, operation)
+        {
+            this.Negated = negated;
+        }
+
+        /// <summary>
+        /// When set, Fits returns the opposite of the operation's match.
+        /// </summary>
+        private bool m_negated;
         private Column.UlsColumn m_column;
         private string m_filterText;
         private FilterOperation m_operation;
@@ -68,10 +79,10 @@
 
         public FieldFilter Clone()
         {
-            // The copy shares the column and the explicit operation but rebuilds its own default
-            // on first use. Column is assigned before FilterText, so the text setter sees the
-            // column when atomizing.
-            return new FieldFilter() { Column = this.Column, FilterText = this.FilterText, m_operation = this.m_operation };
+            // The copy shares the column, the explicit operation and the negation flag but
+            // rebuilds its own default on first use. Column is assigned before FilterText, so the
+            // text setter sees the column when atomizing.
+            return new FieldFilter() { Column = this.Column, FilterText = this.FilterText, m_operation = this.m_operation, Negated = this.Negated };
         }
 
         public override FilterBase InternalClone()
@@ -151,12 +162,42 @@
 
         
         
+        /// <summary>
+        /// When true, the filter accepts exactly the entries it would reject otherwise. Changing
+        /// it raises the filter-changed notification like a change to the text or the column.
+        /// </summary>
+        public bool Negated
+        {
+            get
+            {
+                return m_negated;
+            }
+            set
+            {
+                if (m_negated == value)
+                {
+                    return;
+                }
+                m_negated = value;
+                this.FireFilterChanged();
+            }
+        }
+
         public override bool Fits(UlsEntry entry)
         {
+            bool matched = this.MatchesEntry(entry);
+            return m_negated ? !matched : matched;
+        }
+
+        /// <summary>
+        /// The match before negation is applied.
+        /// </summary>
+        private bool MatchesEntry(UlsEntry entry)
+        {
             if (this.Column == null)
             {
-                // With no column, the filter matches when any one text field fits, and an entry
-                // with no text fields never fits.
+                // With no column, the raw match holds when any one text field fits, and an entry
+                // with no text fields never matches, so a negated filter accepts it.
                 foreach (string text in entry.GetTextFields())
                 {
                     if (this.FilterOperation.Fits(this.FilterText, text))
@@ -184,7 +225,12 @@
                 sb.Append(Utils.GetColumnName(this.Column));
             }
             // Builds text such as the column name, then the operation's short name, then the
-            // quoted filter text run together, with [All] in place of the column when none is set.
+            // quoted filter text run together, with [All] in place of the column when none is set
+            // and a leading "NOT " when the filter is negated.
+            if (m_negated)
+            {
+                sb.Insert(0, "NOT ");
+            }
             sb.Append(this.FilterOperation.Factory.ShortName);
             sb.Append("'");
             sb.Append(this.FilterText);
@@ -205,6 +251,11 @@
                 top.SetAttribute(OperationNameAttribute, this.FilterOperation.Factory.Name);
             }
             top.SetAttribute(FilterTextAttribute, this.FilterText);
+            // The flag is written only when set, so unnegated filters save exactly as before.
+            if (m_negated)
+            {
+                top.SetAttribute(NegatedAttribute, XmlConvert.ToString(true));
+            }
         }
 
         public override void Load(XmlElement top)
@@ -224,6 +275,9 @@
             this.FilterText = top.GetAttribute(FilterTextAttribute);
             string operationName = top.GetAttribute(OperationNameAttribute);
             this.FilterOperation = Program.Gumplication.FilterOperationFactoryCollection[operationName].CreateFilterOperation(this.FilterText);
+            // A missing Negated attribute, as in files saved before it existed, means not negated.
+            string negatedText = top.GetAttribute(NegatedAttribute);
+            this.Negated = !string.IsNullOrEmpty(negatedText) && XmlConvert.ToBoolean(negatedText);
         }
 
         public override string XmlSerializationElement
